XDefectType spends most of its body on pass-through code: each of its three private values is declared once as a field and again as a property that only hands the field back and forth. The id even has a field and a property whose names differ only in letter case. Make the class hold each value once, with construction and accessibility unchanged, so it is easier to read and safer to touch.

XDefectType keeps three strings, and each one exists twice. There is a private field (pK_defectTypeID, codeValue, nameValue) and a private property over it (pk_defectTypeID, code, name) whose getter returns the field and whose setter assigns it. No accessor trims, checks or converts anything. Since the properties are private as well, the pairing does not shield outside code from a representation either. It is thirty-odd lines that say only that the class has three strings.

The id is the worst of the three. The field pK_defectTypeID, the property pk_defectTypeID and the constructor parameter PK_defectTypeID differ only in the case of their first letters. If someone touching the setter types pk_defectTypeID where pK_defectTypeID is meant, the code still compiles, but the setter then calls itself without end. Dropping the field takes away that trap and leaves two names, one for the incoming argument and one for the stored value.

I want to keep the properties and let the language supply their storage, so each becomes a single get; set; declaration. The other way round, keeping the fields and dropping the properties, would save about as much, but the constructor assigns through pk_defectTypeID and its comment says that values go through the private properties. Keeping those names means the constructor body needs no change. I also leave all three private. Opening them up might be useful some day, but it would widen what the class offers, and that is a separate decision.

Behaviour stays the same. Take new XDefectType("7", "B2", "Brakes"). Today the assignment to pk_defectTypeID runs the setter, which puts "7" in pK_defectTypeID, and the getter would return "7" from there. Afterwards the same assignment stores "7" in the property itself, and the getter returns "7". A null or an empty string for the id is likewise kept as given in both forms, because neither accessor looks at the value. The code list loader builds these objects from three InnerText strings and adds them to DefectTypes, and that call compiles and acts as before because the constructor signature is untouched.

The constructor comment does need attention: it describes the properties as the only members that read or write the three fields, and those fields will be gone. It should say instead that the properties hold the values as given. The one thing that could notice the difference is code that looks up the private field names through reflection. That is probably not done anywhere, but a quick search for codeValue and nameValue as strings is worth making. A test can hardly reach private values without reflection itself, so if one is wanted, it should construct the object with three distinct strings and read the properties pk_defectTypeID, code and name by name, to pin down that no two arguments get swapped.

@@ -254,42 +254,14 @@
 		}
 	}
 	public class XDefectType {
-		private string pK_defectTypeID;
-
-		private string codeValue;
-
-		private string nameValue;
-
-		private string pk_defectTypeID {
-			get {
-				return pK_defectTypeID;
-			}
-			set {
-				pK_defectTypeID = value;
-			}
-		}
-
-		private string code {
-			get {
-				return this.codeValue;
-			}
-			set {
-				this.codeValue = value;
-			}
-		}
-
-		private string name {
-			get {
-				return this.nameValue;
-			}
-			set {
-				this.nameValue = value;
-			}
-		}
-
-		/// <summary>
-		/// Values go through the private properties, which are the only members that read or write
-		/// the three fields.
+		private string pk_defectTypeID { get; set; }
+
+		private string code { get; set; }
+
+		private string name { get; set; }
+
+		/// <summary>
+		/// Values go through the private properties, which hold them exactly as given.
 		/// </summary>
 		public XDefectType(string PK_defectTypeID, string Code, string Name) {
 			this.pk_defectTypeID = PK_defectTypeID;
